When updating a diagnosis fails, the page shows the same dialog whether the description is blank, the date is unreadable or in the future, the expediente id is not a number, or no row is selected. The user cannot tell what to correct. Updating should apply the same checks as adding, in the same order, and name the one that failed, with its own message when no row is selected. Adding with an expediente id that is not a valid integer should also say so, instead of showing the general failure dialog. Valid input must be saved as today.

The update handler puts everything into one condition: a non-blank description, a date that parses, a date no later than today, an id that parses as an int, and finally the call to actualizar returning above zero. All of these share one else branch, which says 'Fallo la actualizacion del consultorio'. The comment there admits that the user is not told which check failed. So a typing mistake in the form looks exactly like a write that did not go through.

The add handler is much better at this. It stops at the first problem with a dialog of its own: missing fields, then an unreadable date, then a future date. The exception is the id. It is parsed inside the same condition that calls crear, so a bad id falls into the else branch of the add and gets 'No se pudo ingresar el paciente'. The header comment already says that each failed check stops with its own dialog, and for the id that is not true today.

A concrete case helps. Say a row is selected and the form holds the description "Gripe", the date "2023-05-10" and the id "12a". On update, the description and date tests pass, int.TryParse returns false, actualizar is never called, and the general failure dialog appears. On add, the same values skip crear and give the general add failure. In both cases the model is never asked to write anything, yet the wording suggests that the operation itself failed.

The cause is that the two handlers hold separate copies of the same rules, and only one of them has messages attached. I could paste the add handler's blocks into the update handler, but then every rule and every text would live twice and could drift apart. A single validation method that both handlers call fixes the messages and the duplication together.

I want that method to be the existing validation code, not a fresh version of it. The body of btn_Agregar_Click up to the future-date check is already what is needed: it reads the text boxes and registers the dialogs. It becomes ValidarFormulario, which returns a bool, and its bare returns become return false. The handler for adding then shrinks to a call and the write. Existing texts and script keys stay as they are, including the date messages that speak of a birth date; rewording those is a separate matter.

The method also needs to hand back the parsed id, since both crear and actualizar take it as an int. An out parameter suits this, because the file already uses int.TryParse with out variables. C# requires it to be assigned before any return, so it starts at zero. Both callers stop when the method returns false, so that zero never reaches the model.

The id check goes last, after the two date checks, which matches the order in which the present add code evaluates things. It gets the dialog 'Expediente inválido', and its text asks for a valid integer. The word valid matters, because TryParse also rejects a number that is too large for an int: "99999999999" is a whole number in the everyday sense but still fails. With the "12a" form above, both adding and updating now show this dialog and neither calls the model.

Another case is a future date. Suppose today is 10 May 2024, a row is selected, and the form has a description, the id "7" and the date "2024-05-11". Today's update finds fecha <= DateTime.Today false and shows the general failure. With the shared method, the update shows 'La fecha de nacimiento no puede ser mayor a la fecha actual.', just as adding does. A date of "2024-05-10" passes in both versions, since it parses to midnight today.

I also have to be sure that updating accepts exactly the same forms as before. The old condition tests only the description for blankness explicitly, but a blank date fails DateTime.TryParse and a blank id fails int.TryParse, so blank values in those fields are already refused. Moving to the shared checks therefore changes which message is shown, not which input gets through. The date comparison is the same rule stated the other way round.

The missing selection needs its own answer. With no row selected, SelectedValue is null and Convert.ToInt32 turns that into 0, so a correctly filled form asks the model to update id 0. That probably matches no record and ends in the general failure. It is a reason the user can act on, so the update handler tests for it first and shows 'Sin selección'. This belongs in the update handler and not in the shared method, because adding has no use for a selected row.

I put that test before the form checks because correcting the fields is pointless while there is no record to apply them to. If the form is blank and nothing is selected, the user sees the selection message first, and only one dialog is registered per request. That keeps the same pattern of stopping at the first problem that the rest of the validation follows.

After the checks, both handlers keep the same write path. They create a Diagnosticos, pass txtFecha.Text as typed and not the parsed date, rebind the grid when the result is above zero, and show their present success message. The general failure dialogs remain too, but now they appear only when the model itself returns zero or less. The handler names and signatures stay as they are, since the page markup probably binds to them. DiagnosticoDoc runs its own query against the Diagnostico table, so nothing there depends on these dialogs.

Some comments need to follow the code. The header should describe shared checks and the selection requirement, not a single dialog for updating. The remark about the condition short-circuiting before crear no longer applies, and the note that the model gets the date as typed should point to the method where the parsing now happens. The extra pair of braces inside btnActualizar_Click serves no purpose, so I drop it while that handler is rewritten.

Tests should pin the script registered for each failing input on both buttons: a blank field, an unreadable date, tomorrow's date, and ids such as "12a" and "99999999999". They should also check that the model is not called in those cases, and that updating without a selection gives the selection message even when the form is otherwise valid. A valid add and a valid update should still reach crear and actualizar with the parsed id and the typed date. The handlers construct the model directly, so checking the calls probably needs a test database or a page-level test.

@@ -1,8 +1,9 @@
 /*
- * Create, edit and delete page for diagnoses, backed by the Diagnosticos model. Adding checks
- * three required fields, then requires the date to parse and not to be after today, then requires
- * the expediente id to be an int; each failed check stops with its own dialog. Updating applies
- * the same checks in one condition and shows a single failure dialog if any of them fails.
+ * Create, edit and delete page for diagnoses, backed by the Diagnosticos model. Adding and
+ * updating share ValidarFormulario, which checks three required fields, then requires the date to
+ * parse and not to be after today, then requires the expediente id to be an int; each failed
+ * check stops with its own dialog. Updating first requires a selected row, and has a separate
+ * dialog for when there is none.
  * Selecting a row fills the form from cells 3 to 5, and deleting uses the "Id_Diagnostico" key.
  * The grid is rebound after each successful write.
  */
@@ -34,8 +35,17 @@
             }
         }
 
-        protected void btn_Agregar_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Checks the form for both adding and updating. The first failed check registers its own
+        /// dialog and ends the validation.
+        /// </summary>
+        /// <param name="idExpediente">The parsed expediente id, or 0 when a check fails.</param>
+        /// <returns>True when every field can be passed to the model.</returns>
+        private bool ValidarFormulario(out int idExpediente)
+        {
+            // Assigned up front because the early returns below leave before the id is parsed.
+            idExpediente = 0;
+
             // Crear una lista para almacenar los campos vacíos
             List<string> camposVacios = new List<string>();
 
@@ -54,7 +64,7 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "CamposFaltantes", script, true);
                 // Returning here means the date and id checks below run only when every field has
                 // text.
-                return;  // No continúa si faltan campos
+                return false;  // No continúa si faltan campos
             }
 
             // The parsed value is used only for the checks that follow.
@@ -66,7 +76,7 @@
                 // parses depends on that culture.
                 string script = "Swal.fire({ icon: 'error', title: 'Fecha inválida', text: 'La fecha de nacimiento ingresada no es válida.' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "FechaInvalida", script, true);
-                return;
+                return false;
             }
             // La fecha no puede ser futura
             if (fechaCita > DateTime.Today)
@@ -76,18 +86,36 @@
                 // rejected.
                 string script = "Swal.fire({ icon: 'error', title: 'Fecha inválida', text: 'La fecha de nacimiento no puede ser mayor a la fecha actual.' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "FechaFutura", script, true);
+                return false;
+            }
+
+            // El expediente debe ser un número entero
+            if (!int.TryParse(txtId_Expediente.Text, out idExpediente))
+            {
+                // Numbers outside the int range are rejected here as well as text such as "12a".
+                string script = "Swal.fire({ icon: 'error', title: 'Expediente inválido', text: 'El Id_Expediente debe ser un número entero válido.' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "ExpedienteInvalido", script, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        protected void btn_Agregar_Click(object sender, EventArgs e)
+        {
+            // A failed check has already registered its own dialog.
+            if (!ValidarFormulario(out int idExpediente))
+            {
                 return;
             }
 
-            // The condition below short-circuits, so crear is called only when the id parses as an
-            // int.
             diagnosticos = new Diagnosticos();
 
             // Llamamos a la función crear y manejamos la respuesta
-            if (int.TryParse(txtId_Expediente.Text, out int idExpediente) && diagnosticos.crear(txtDescripcion.Text, txtFecha.Text, idExpediente) > 0)
-            {
-                // The model receives txtFecha.Text as typed, not the parsed fechaCita; the parsing
-                // above only gates the call.
+            if (diagnosticos.crear(txtDescripcion.Text, txtFecha.Text, idExpediente) > 0)
+            {
+                // The model receives txtFecha.Text as typed; ValidarFormulario parses the date
+                // only to check it.
                 diagnosticos.grid_Diagnostico(grid_Diagnostico);
 
                 // Mensaje de éxito
@@ -138,31 +166,38 @@
 
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
-            // With no row selected, SelectedValue is null and Convert.ToInt32 passes 0 as the id.
+            // Debe haber una fila seleccionada
+            if (grid_Diagnostico.SelectedValue == null)
+            {
+                // Without this check Convert.ToInt32 would turn the null into 0 and pass it as
+                // the id.
+                string script = "Swal.fire({ icon: 'error', title: 'Sin selección', text: 'Debes seleccionar un diagnóstico de la lista para actualizarlo.' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "SinSeleccion", script, true);
+                return;
+            }
+
+            // Las mismas validaciones que al agregar, cada una con su propio mensaje
+            if (!ValidarFormulario(out int idExpediente))
+            {
+                return;
+            }
+
             diagnosticos = new Diagnosticos();
 
-            {
-                // Las mismas validaciones que al agregar: descripción, fecha válida y no futura, id numérico
-                if (!string.IsNullOrWhiteSpace(txtDescripcion.Text) && DateTime.TryParse(txtFecha.Text, out DateTime fecha) && fecha <= DateTime.Today
-                    && int.TryParse(txtId_Expediente.Text, out int idExpediente)
-                    && diagnosticos.actualizar(Convert.ToInt32(grid_Diagnostico.SelectedValue), txtDescripcion.Text, txtFecha.Text, idExpediente) > 0)
-                {
-                    // Reached only when every check passes and actualizar returns above zero;
-                    // rebinding shows the edited row.
-                    diagnosticos.grid_Diagnostico(grid_Diagnostico);
-
-                    // Mensaje de éxito
-                    string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Actualizacion del consultorio exitosa' });";
-                    ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
-                }
-                else
-                {
-                    // Mensaje de error
-                    string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'Fallo la actualizacion del consultorio' });";
-                    // A single dialog covers every failed check, so the user is not told which one
-                    // failed.
-                    ClientScript.RegisterStartupScript(this.GetType(), "IngresoFallido", script, true);
-                }
+            if (diagnosticos.actualizar(Convert.ToInt32(grid_Diagnostico.SelectedValue), txtDescripcion.Text, txtFecha.Text, idExpediente) > 0)
+            {
+                // Rebinding shows the edited row.
+                diagnosticos.grid_Diagnostico(grid_Diagnostico);
+
+                // Mensaje de éxito
+                string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Actualizacion del consultorio exitosa' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
+            }
+            else
+            {
+                // Mensaje de error: the form was valid, but the model did not update any record.
+                string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'Fallo la actualizacion del consultorio' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "IngresoFallido", script, true);
             }
         }
     }
